The EMS, wire-accessory and relay sync methods each repeat the same long "is the local table current?" condition. Each one reads the whole local list twice just to count its rows, and the condition sits in an empty if-branch with all the work in the else. The rule should be written once, so the three tables cannot drift apart. Each check should read the local list at most once, and the skip-or-download outcome must not change.

GetEMS, GetWireAccessories and GetRelay all decide whether to skip with the same three-part condition. The server UpdatedDate must not be after the local one, the local table must be non-empty, and the server ItemCount must equal the local row count. Each method writes this out inline against its own store: objDPMPricingAppDB.GetDPMPricingAppList(), objWireAccessoriesSqlDB.GetWireAccessoriesDataList() or objRelays_PRSqlDB.GetRelays_PRList(). Whenever the date test passes and the table is non-empty, that list call runs twice, once for `!= 0` and once for the ItemCount comparison. The condition also sits in an `if (...) { } else { ... }` shape, so the real work hides behind an empty branch.

I want one private helper, IsLocalTableCurrent, that holds the rule. Each method will call it as `if (!IsLocalTableCurrent(...))`, which removes the empty branch and the `else`. The helper takes the local row count as a `Func<int>` rather than an int. This keeps today's short-circuit: when the server date is newer, no list is loaded at all, just as the current `&&` avoids the list calls. Inside, the count is read once into a local and used for both the non-empty test and the ItemCount test. Func comes from System, which the file already imports.

I could go further and fold the whole download-and-update branch into a shared method. But each table calls a different web-service method, and GetEMS carries its own explanatory comments about that branch. The duplicated decision rule is the part that is both repeated and wasteful, so I keep the change to that. I also keep the date test written as `UpdatedDate <= UpdatedDate` instead of flipping it to `>`. If UpdatedDate is a nullable type, `<=` and `>` both yield false when a value is null, so a negation would not be exact. Keeping the original comparison preserves behaviour whatever the type is. `ItemCount == localRowCount` compiles wherever `ItemCount == ...Count()` does today.

Take equal dates, 120 local EMS rows and ItemCount 120. Today the list is fetched twice and the method skips. With the helper it is fetched once and the method still skips. With 118 local rows, both versions fall into the download branch. If the server date is newer, the old code never evaluates the list calls. The new code returns false before invoking the delegate, so the download branch runs with no local read. An empty relay table with equal dates gives a count of 0, so the helper returns false and a download is attempted. That matches the existing GetRelay comment, which stays true. The GetEMS comment claiming the list "is fetched once for each count check" becomes false and must be rewritten. Its worked example can stay.

A test should pin that the count delegate runs at most once per check. It should not run at all when the server date is newer. The skip/download outcome should match the old condition for empty tables, count mismatches and equal counts. Callers such as GetAllData, which awaits GetSyncUpdatedListAsync and then calls the three Get methods, see no difference.

@@ -46,16 +46,9 @@
                 SyncDataFromDBModel objSyncDataFromServer = lstSyncDataFromServer.FirstOrDefault(s => s.SyncTableName == "EMS_DPM");
                 if (objSyncDataFromDBModel != null && objSyncDataFromServer != null)
                 {
-                    // Skips only when all three hold: the server date is not after the local date,
-                    // the local table is non-empty, and the server ItemCount equals the local row
-                    // count. With equal dates, 120 local rows and ItemCount 120, it skips; with
-                    // 118 local rows, it downloads. The local list is fetched once for each count
-                    // check.
-                    if ((objSyncDataFromServer.UpdatedDate <= objSyncDataFromDBModel.UpdatedDate) && ((objDPMPricingAppDB.GetDPMPricingAppList().Count() != 0) 
-                        && (objSyncDataFromServer.ItemCount == objDPMPricingAppDB.GetDPMPricingAppList().Count())))
-                    {
-                    }
-                    else
+                    // Skips only when IsLocalTableCurrent holds. With equal dates, 120 local rows
+                    // and ItemCount 120, it skips; with 118 local rows, it downloads.
+                    if (!IsLocalTableCurrent(objSyncDataFromServer, objSyncDataFromDBModel, () => objDPMPricingAppDB.GetDPMPricingAppList().Count()))
                     {
                         // The local sync record takes the server date only after the download
                         // succeeds, so an offline check below leaves the old date. The record is
@@ -100,10 +93,7 @@
                 SyncDataFromDBModel objSyncDataFromServer = lstSyncDataFromServer.FirstOrDefault(s => s.SyncTableName == "WireAcc_WAData");
                 if (objSyncDataFromServer != null && objSyncDataFromDBModel != null)
                 {
-                    if ((objSyncDataFromServer.UpdatedDate <= objSyncDataFromDBModel.UpdatedDate) && ((objWireAccessoriesSqlDB.GetWireAccessoriesDataList().Count() != 0) && (objSyncDataFromServer.ItemCount == objWireAccessoriesSqlDB.GetWireAccessoriesDataList().Count())))
-                    {
-                    }
-                    else
+                    if (!IsLocalTableCurrent(objSyncDataFromServer, objSyncDataFromDBModel, () => objWireAccessoriesSqlDB.GetWireAccessoriesDataList().Count()))
                     {
                         IsInternetConnected = objCheckInternetConnection.CheckInternetConnectivity();
                         if (IsInternetConnected)
@@ -141,10 +131,7 @@
                 {
                     // An empty local table always leads to a download attempt, even when the dates
                     // are equal.
-                    if ((objSyncDataFromServer.UpdatedDate <= objSyncDataFromDBModel.UpdatedDate) && ((objRelays_PRSqlDB.GetRelays_PRList().Count() != 0) && (objSyncDataFromServer.ItemCount == objRelays_PRSqlDB.GetRelays_PRList().Count())))
-                    {
-                    }
-                    else
+                    if (!IsLocalTableCurrent(objSyncDataFromServer, objSyncDataFromDBModel, () => objRelays_PRSqlDB.GetRelays_PRList().Count()))
                     {
                         IsInternetConnected = objCheckInternetConnection.CheckInternetConnectivity();
                         if (IsInternetConnected)
@@ -163,6 +150,20 @@
             }
         }
         /// <summary>
+        /// True when a table needs no download: the server date is not after the local date, the
+        /// local table is non-empty, and the server ItemCount equals the local row count. The local
+        /// row count is read only when the dates allow skipping, and then only once.
+        /// </summary>
+        private bool IsLocalTableCurrent(SyncDataFromDBModel objSyncDataFromServer, SyncDataFromDBModel objSyncDataFromDBModel, Func<int> getLocalRowCount)
+        {
+            if (objSyncDataFromServer.UpdatedDate <= objSyncDataFromDBModel.UpdatedDate)
+            {
+                int localRowCount = getLocalRowCount();
+                return localRowCount != 0 && objSyncDataFromServer.ItemCount == localRowCount;
+            }
+            return false;
+        }
+        /// <summary>
         /// Because this is async void, callers cannot await it, so lstSyncDataFromServer may still
         /// hold its previous value, or be null, when the Get methods run; GetAllData awaits
         /// GetSyncUpdatedListAsync instead.
